An upload request whose filePathList has a trailing comma, a doubled comma or a space after a comma produces blank entries or paths with stray spaces once it is split, so an upload can end up with file entries that point at nothing. The request should carry only real, trimmed paths, in the order sent. A clean list and a missing list must behave as they do today.

The filePathList property on AssignmentBO is a plain auto-property, so whatever text the client sends is what the rest of the program reads back. The upload code in Assignment splits that text on a comma and nothing more. A plain split treats every comma as a boundary between two files, which is only right when the sender is perfectly tidy. A client that builds the list in a loop and appends a comma after each path, or that writes a space after each comma, gives a list that looks fine to a person but splits badly.

Take "a/1.jpg, a/2.jpg," as the input. Today the property returns exactly that string, and splitting it gives three entries: "a/1.jpg", " a/2.jpg" with a leading space, and an empty string. The upload probably handles each entry as a file, so the second path may not resolve and the third names no file at all. With the new setter the property returns "a/1.jpg,a/2.jpg", and the same split gives the two intended paths. An already clean value such as "a/1-checked.jpg" comes back character for character.

I could pass a remove-empty option at the place where the list is split, but that would still leave the spaces, and every other reader of the property would need the same care. The meaning of this string belongs to the request record, so I prefer to settle it when the value is assigned. The property stays a string with the same name and a public getter and setter, so existing callers and object initialisers compile as before. I also considered offering the paths as a separate collection, but then callers would have to move to it before anything improved.

Null needs a deliberate decision. A request that sends no list leaves the property null today, and I keep it null so that a missing list is not quietly turned into an empty one. An empty string stays empty. A value made only of commas and spaces, such as " , ", becomes an empty string, and a caller that splits it still gets one blank entry, because splitting an empty string always does. Deciding whether an upload with no files is acceptable is the business of the upload code, so I leave that alone. Repeated paths are kept, since sending the same path twice may be intended, and the order does not change. The one visible difference is that reading the property returns the cleaned text and not the raw text.

A test should set "a/1.jpg, a/2.jpg," and expect "a/1.jpg,a/2.jpg", and do the same with a doubled comma in the middle. It should also pin that a single clean path is unchanged, that a repeated path survives, that null stays null, and that a value of only separators reads back as an empty string.

@@ -14,7 +14,15 @@
         public string Action { get; set; }
         public int StudentId { get; set; }
         public int FileId { get; set; }
-        public string filePathList { get; set; }
+        private string _filePathList;
+        /// <summary>
+        /// Comma-separated paths; blank entries and spaces around a path are dropped when set.
+        /// </summary>
+        public string filePathList
+        {
+            get { return _filePathList; }
+            set { _filePathList = CleanFilePathList(value); }
+        }
         public string FileTitle { get; set; }
         public string FileDescription { get; set; }
         public string FIleCategoryCode { get; set; }
@@ -28,6 +36,27 @@
         public List<AssignmentList> assignmentList { get; set; }
         public List<StudentAssignmentList> StudentAssignmentList { get; set; }
         public List<AssignmetNotReplyStudentList> assignmetNotReplyStudentList { get; set; }
+
+        private static string CleanFilePathList(string paths)
+        {
+            // A missing list stays missing, it is not the same as an empty one.
+            if (paths == null)
+            {
+                return null;
+            }
+
+            List<string> cleanPaths = new List<string>();
+            foreach (string path in paths.Split(','))
+            {
+                string cleanPath = path.Trim();
+                if (cleanPath.Length > 0)
+                {
+                    cleanPaths.Add(cleanPath);
+                }
+            }
+
+            return string.Join(",", cleanPaths);
+        }
     }
 
     public class ResponseAssignmentBO
